Every crossed-quad block, such as plants, draws its two quads exactly corner to corner across the cell. Each quad is then about 1.41 cell widths wide while its texture is one cell square, so plant sprites look stretched sideways compared with cube faces. Their edges also reach into the shared corners with neighbouring cells. Block definitions should be able to choose a narrower horizontal reach for the quads. Blocks that choose nothing should keep today's corner-to-corner geometry exactly, and existing definitions and subclasses should keep compiling unchanged.

The four diagonal face methods build their quads from hard-coded offsets of ±0.5 in all three axes. The quad drawn by FaceDataLeftFrontDiagonal runs from (-0.5, y, +0.5) to (+0.5, y, -0.5), and FaceDataLeftBackDiagonal runs from (+0.5, y, +0.5) to (-0.5, y, -0.5). FaceDataRightBackDiagonal and FaceDataRightFrontDiagonal repeat those two quads with the corner order reversed, so each quad is visible from both sides. Every vertex is passed through CUtility.Rotate with the block's directions and then offset by pos. The height always spans -0.5 to +0.5, which is the full cell.

The horizontal extent is the part that causes trouble. From (-0.5, +0.5) to (+0.5, -0.5) in x and z the quad measures √2 ≈ 1.414 wide but only 1.0 tall. FaceUVs maps the whole texture cell onto it, so texels come out roughly 41% wider than they are tall. Nothing in the class lets a block change this, because the numbers are literals inside each method.

I want one value stored per block instance: the horizontal half-extent. It is the distance from the cell centre, along x and z, at which each quad ends. The four face methods then use it in place of the ±0.5 in the x and z slots and keep ±0.5 in the y slot. With 0.5 the geometry matches today's exactly. With about 0.3536 (0.5/√2) the quad becomes 2·0.3536·√2 ≈ 1.0 wide, the same as a cube face, so texels are square. Values in between give anything between those two.

The value belongs in the constructor. CConfigBlocks creates this class directly, and C1BillboardBlockData derives from it and probably chains to the three-argument constructor. I add the value as an optional trailing parameter whose default is the full corner-to-corner reach. Every existing call site, including the base() chain in the subclass, then compiles unchanged and receives 0.5. The subclass probably does not override these face methods, but if it does, its own geometry stays as it is. A second constructor overload would also work, but one optional parameter keeps a single initialisation path, next to the block-info copying.

I considered adding the setting to SBlockInfo instead. That struct is shared by every block type and is probably filled from the block configuration, so adding a field there could affect a stored or shared format. A constructor argument keeps the feature local to the crossed-quad class.

The edge cases are about the range. A value above 0.5 would push the quad ends past the cell's corners into neighbouring cells, which the mesh for this cell should not do. Zero or a negative value would collapse or flip the quads. NaN fails every comparison. So I accept a value only when it is greater than zero and at most 0.5, and otherwise fall back to the full reach. I write the check as "greater than 0 and at most the maximum", so NaN takes the fallback branch. I also keep the maximum as a named constant so the default parameter and the fallback cannot drift apart.

Inside each face method I read the field into a short local once. The rest of the call stays the same: the same EDirection value, the same vertex order, the same CUtility.Rotate calls with ref pDirections, and the same pMeshData, pGenerateColliders and light arguments. The winding and the bottom-left, top-left, top-right, bottom-right order described in the class comment therefore do not change. The texture is still mapped by FaceUVs onto the four corners, and the face-side comments ("from back left to front right" and so on) stay true, because the quads still lie along the same diagonals, only shorter. The class summary does need a sentence saying how far the quads reach and that the default spans corner to corner.

For example, take a block at pos = (0, 0, 0) with identity directions. Today, and with the default 0.5 after the change, FaceDataLeftFrontDiagonal produces (-0.5, -0.5, 0.5), (-0.5, 0.5, 0.5), (0.5, 0.5, -0.5), (0.5, -0.5, -0.5). Built with a half-width of 0.35, the same face produces (-0.35, -0.5, 0.35), (-0.35, 0.5, 0.35), (0.35, 0.5, -0.35), (0.35, -0.5, -0.35). The width is then about 0.99 instead of 1.414, and the height is still 1.0. If 0.8 is passed, it is out of range and the vertices come out as in the first list.

Collider generation goes through the same AddFace call with pGenerateColliders, so a mesh collider built from these faces shrinks along with the visible quads. That is the consistent result. The hasBoxCollider flag and the rest of the copied block info are independent of this value and are assigned exactly as before.

A test should build one instance with the three-argument constructor and one with an explicit 0.5, and check that both emit identical vertices for all four diagonal faces. It should check that a value such as 0.35 scales only x and z while y stays at ±0.5. It should also check that 0, a negative number, 0.8 and NaN all produce the corner-to-corner vertices. One more case is worth pinning down: with a non-identity pDirections, the shortened quad should still be rotated about the cell centre, because the offsets go through CUtility.Rotate before pos is added.

@@ -6,16 +6,36 @@
     /// Two quads crossed along the cell's diagonals, like a plant, with one texture. Each quad is
     /// drawn from both sides, which makes the four diagonal faces; the six cube faces stay empty.
     /// Corners go bottom left, top left, top right, bottom right as seen from the face's side.
+    /// The quads run the full height of the cell; horizontally their ends lie halfWidth from the
+    /// cell's centre along x and z, so the default of 0.5 spans the cell corner to corner.
     /// </summary>
     public class C1DiagonalTexturesBlockData : CBlockDataBase
     {
+        /// <summary>
+        /// Horizontal reach that spans the cell from corner to corner, the widest allowed.
+        /// </summary>
+        public const float FullHalfWidth = 0.5f;
+
         private CPosition2 texPos;
         private CPosition2 spritePos;
+        private float halfWidth;
 
-        public C1DiagonalTexturesBlockData(CPosition2 pTexPos, CPosition2 pSpritePos, SBlockInfo pBlockInfo) : base ()
+        /// <summary>
+        /// pHalfWidth is how far, along the cell's x and z, each quad end lies from the centre.
+        /// Values outside (0, 0.5] fall back to the full corner-to-corner span.
+        /// </summary>
+        public C1DiagonalTexturesBlockData(CPosition2 pTexPos, CPosition2 pSpritePos, SBlockInfo pBlockInfo, float pHalfWidth = FullHalfWidth) : base ()
         {
             texPos = pTexPos;
             spritePos = pSpritePos;
+            if (pHalfWidth > 0.0f && pHalfWidth <= FullHalfWidth)
+            {
+                halfWidth = pHalfWidth;
+            }
+            else
+            {
+                halfWidth = FullHalfWidth;
+            }
 
             //  Doplnit vlastnosti podle info
             maxHealth = pBlockInfo.maxHealth;
@@ -59,8 +79,9 @@
         /// </summary>
         public override void FaceDataLeftFrontDiagonal(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
-            AddFace(EDirection.LeftFrontDiag, pos + CUtility.Rotate(-0.5f, -0.5f, +0.5f, ref pDirections), pos + CUtility.Rotate(-0.5f, +0.5f, +0.5f, ref pDirections),
-                pos + CUtility.Rotate(+0.5f, +0.5f, -0.5f, ref pDirections), pos + CUtility.Rotate(+0.5f, -0.5f, -0.5f, ref pDirections),
+            float h = halfWidth;
+            AddFace(EDirection.LeftFrontDiag, pos + CUtility.Rotate(-h, -0.5f, +h, ref pDirections), pos + CUtility.Rotate(-h, +0.5f, +h, ref pDirections),
+                pos + CUtility.Rotate(+h, +0.5f, -h, ref pDirections), pos + CUtility.Rotate(+h, -0.5f, -h, ref pDirections),
                 pMeshData, pGenerateColliders, light);
         }
 
@@ -69,8 +90,9 @@
         /// </summary>
         public override void FaceDataRightBackDiagonal(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
-            AddFace(EDirection.RightBackDiag, pos + CUtility.Rotate(+0.5f, -0.5f, -0.5f, ref pDirections), pos + CUtility.Rotate(+0.5f, +0.5f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, +0.5f, +0.5f, ref pDirections), pos + CUtility.Rotate(-0.5f, -0.5f, +0.5f, ref pDirections),
+            float h = halfWidth;
+            AddFace(EDirection.RightBackDiag, pos + CUtility.Rotate(+h, -0.5f, -h, ref pDirections), pos + CUtility.Rotate(+h, +0.5f, -h, ref pDirections),
+                pos + CUtility.Rotate(-h, +0.5f, +h, ref pDirections), pos + CUtility.Rotate(-h, -0.5f, +h, ref pDirections),
                 pMeshData, pGenerateColliders, light);
         }
 
@@ -79,8 +101,9 @@
         /// </summary>
         public override void FaceDataLeftBackDiagonal(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
-            AddFace(EDirection.LeftBackDiag, pos + CUtility.Rotate(+0.5f, -0.5f, +0.5f, ref pDirections), pos + CUtility.Rotate(+0.5f, +0.5f, +0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, +0.5f, -0.5f, ref pDirections), pos + CUtility.Rotate(-0.5f, -0.5f, -0.5f, ref pDirections),
+            float h = halfWidth;
+            AddFace(EDirection.LeftBackDiag, pos + CUtility.Rotate(+h, -0.5f, +h, ref pDirections), pos + CUtility.Rotate(+h, +0.5f, +h, ref pDirections),
+                pos + CUtility.Rotate(-h, +0.5f, -h, ref pDirections), pos + CUtility.Rotate(-h, -0.5f, -h, ref pDirections),
                 pMeshData, pGenerateColliders, light);
         }
 
@@ -89,8 +112,9 @@
         /// </summary>
         public override void FaceDataRightFrontDiagonal(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
-            AddFace(EDirection.RightFrontDiag, pos + CUtility.Rotate(-0.5f, -0.5f, -0.5f, ref pDirections), pos + CUtility.Rotate(-0.5f, +0.5f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(+0.5f, +0.5f, +0.5f, ref pDirections), pos + CUtility.Rotate(+0.5f, -0.5f, +0.5f, ref pDirections),
+            float h = halfWidth;
+            AddFace(EDirection.RightFrontDiag, pos + CUtility.Rotate(-h, -0.5f, -h, ref pDirections), pos + CUtility.Rotate(-h, +0.5f, -h, ref pDirections),
+                pos + CUtility.Rotate(+h, +0.5f, +h, ref pDirections), pos + CUtility.Rotate(+h, -0.5f, +h, ref pDirections),
                 pMeshData, pGenerateColliders, light);
         }
 
